The type selection popover lists only the top-level link types. A link type defined beneath another one never appears, so it cannot be chosen there, and if it is already in the selection nothing shows that.

Show link subtypes too, indented beneath their parent, each selectable on its own. A parent that is not selected but has a selected subtype at any depth should look partly selected when the popover opens, and should follow along as subtypes are toggled. A selected parent stays selected, choosing a parent leaves its subtypes alone, and a box the user clears looks cleared.

The popover hands linkTypes.Root.Children to AddLinkTypeCheckBoxes, and that method builds one row for each node it receives and stops there. Its own summary says so: only the given level is added, with no indent. The nodes are TreeNode<LinkType>, though, and they carry children just as the root does. Any link type that sits under another is therefore dropped silently, and the user has no box to tick for it.

The selection is affected as well. A box starts checked when its id is in the passed list, but that test only runs for nodes that get a box. Take a top-level type Relates with a subtype Cites, and a selection holding only the id of Cites. At present the section shows a single unchecked Relates row, which reads as if no link type were chosen. With the new behaviour Relates appears at margin 0 in the Mixed state, and Cites follows at one IndentWidth, checked.

The natural shape is the one the thought types already have according to the header comment, an indented tree. I give the link method a level, set the left margin from it, and let it call itself on the children straight after the parent's row is packed, so subtypes come directly below their parent. The constructor starts it at level 0, which means top-level rows keep a zero margin. For a tree with no subtypes the recursion receives empty lists and the section holds the same rows in the same order.

I do not carry over the other half of the thought-type behaviour, where a toggle copies its state to the direct children. That copy implies that choosing a parent also covers what lies beneath it. For link types the callback reports a single node and a bool, and nothing here says that the receiver widens it to subtypes. Ticking boxes that were never reported would make the popover claim a selection that does not exist. Each link type therefore stays independent, and toggling one still produces exactly one callback, for that node.

What I do want is a hint on the parent. A box that is not On becomes Mixed if any descendant is On, and Off otherwise. A box that is On is left alone, because it stands for a selection of its own; turning it Mixed would hide that. If both Relates and Cites are selected, both show as checked, and clearing Cites leaves Relates checked.

The hint looks at the whole subtree, not only at direct children. Suppose A contains B and B contains C, with B and C both checked. When the user clears B, a look at A's direct children alone would find B Off and switch A Off, although C is still selected. Searching all the way down finds C and keeps A Mixed. It also means the result does not depend on the order in which ancestors are visited.

The box that was just toggled is not recomputed; only its ancestors are. In the example above B shows as Off after being cleared, and becomes Mixed again when a toggle below it leaves a descendant On or when the popover is rebuilt from the same selection. I accept that because how a native click moves on from Mixed is up to the toolkit. If it goes to Off, putting Mixed back at once would leave the user unable to reach On by clicking the box itself.

Tests should pin the nested case on opening, the three-level case where the middle type is cleared, and a selected parent that stays On while a subtype is switched on and off. They should also check that each toggle reports only its own node. Two things still have to be checked outside this code: that the receiver of the link callback copes with a node below the top level, which it probably does since the type is the same, and that the link tree's root has a usable Value, because GetAncestors may include it.

@@ -1,10 +1,11 @@
 /*
  * Builds a popover of checkboxes: thought types as an indented tree with a "no type" entry first,
- * then link types as a flat list, with a message if both trees are empty. Boxes whose ids are in
- * the passed selection start checked. The checkBoxes dictionary maps every id to its box, so
- * toggle handlers can find parents and children by id. Toggling a box, or clicking its row,
+ * then link types as a second indented tree, with a message if both trees are empty. Boxes whose
+ * ids are in the passed selection start checked. The checkBoxes dictionary maps every id to its
+ * box, so toggle handlers can find parents and children by id. Toggling a box, or clicking its row,
  * reports the new state through a callback when one is set; for thought types it also sets
- * ancestors to Mixed or Off and copies the state to direct children.
+ * ancestors to Mixed or Off and copies the state to direct children. Link types are selected
+ * independently, so there only ancestors that are not On change, to Mixed or Off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 					if (linkTypes.Root.Children.Count > 0)
 					{
 						ContentBox.PackStart(new SectionLabel(Localization.GetText(Unscramble("", ""), 0, false)) { BackgroundColor = Theme.HeaderBackground });
-						AddLinkTypeCheckBoxes(linkTypes.Root.Children);
+						AddLinkTypeCheckBoxes(linkTypes.Root.Children, 0);
 					}
 					if (thoughtTypes.Root.Children.Count == 0 &&
 					   linkTypes.Root.Children.Count == 0)
@@ -199,10 +200,10 @@
                 }
 
 				/// <summary>
-				/// Link types are not nested here: only the given level is added, with no indent,
-				/// no inherited state and no propagation.
-				/// </summary>
-				private void AddLinkTypeCheckBoxes(List<TreeNode<LinkType>> nodes)
+				/// Recursive, depth first, indented like the thought types. Every link type is
+				/// selected on its own, so children inherit no state from a checked parent.
+				/// </summary>
+				private void AddLinkTypeCheckBoxes(List<TreeNode<LinkType>> nodes, int level)
 				{
 					foreach (var child in nodes)
 					{
@@ -213,6 +214,7 @@
 						}
 
 						var checkBox = new WrappingCheckBox(child.Value.DisplayName);
+						checkBox.MarginLeft = level * IndentWidth;
 
 						if (_x_xx_xxx_xx_x___x__x___.Contains(child.Value.Id))
 						{
@@ -246,6 +248,10 @@
 						checkBoxes.Add(child.Value.Id, checkBox);
 
 						ContentBox.PackStart(row);
+
+						// The subtree's boxes must exist before this box can reflect them.
+						AddLinkTypeCheckBoxes(child.Children, level + 1);
+						UpdateLinkTypeMixedState(child);
                     }
 				}
 
@@ -326,8 +332,8 @@
 				}
 
 				/// <summary>
-				/// No tree propagation is done for link types; the state is only forwarded to the
-				/// callback, if one is set.
+				/// Forwards the state to the callback, if one is set, then refreshes the ancestors.
+				/// The toggled box keeps the state the user gave it, and children are not changed.
 				/// </summary>
 				private void OnLinkTypeToggled(TreeNode<LinkType> node, Xwt.CheckBox checkBox)
 				{
@@ -335,6 +341,39 @@
 					{
 						__xx______x__x_x__xx_x_x(node, (checkBox.State == CheckBoxState.On));
 					}
+
+					foreach (var ancestor in node.GetAncestors())
+						UpdateLinkTypeMixedState(ancestor);
+				}
+
+				/// <summary>
+				/// Shows Mixed if any descendant is On, otherwise Off. A box that is On is itself
+				/// selected and stays On.
+				/// </summary>
+				private void UpdateLinkTypeMixedState(TreeNode<LinkType> node)
+				{
+					Xwt.CheckBox checkBox = null;
+					checkBoxes.TryGetValue(node.Value.Id, out checkBox);
+
+					if (checkBox != null && checkBox.State != CheckBoxState.On)
+						checkBox.State = HasSelectedLinkType(node.Children) ? CheckBoxState.Mixed : CheckBoxState.Off;
+				}
+
+				private bool HasSelectedLinkType(List<TreeNode<LinkType>> nodes)
+				{
+					foreach (var node in nodes)
+					{
+						Xwt.CheckBox checkBox = null;
+						checkBoxes.TryGetValue(node.Value.Id, out checkBox);
+
+						if (checkBox != null && checkBox.State == CheckBoxState.On)
+							return true;
+
+						if (HasSelectedLinkType(node.Children))
+							return true;
+					}
+
+					return false;
 				}
 
 				/// <summary>
